When live data stops reaching a mapped member, a UA client data mapping source gives almost nothing to investigate with. It does not record when it is created, when its subscription count or handle changes, or when a change notification arrives, even one that finds no mappings. A mapping that fails to take a value is reported without saying which one it was. Please make these events traceable through standard .NET tracing, each identifying the endpoint, node and attribute concerned. Tracing should stay off by default and must never disturb data delivery, existing failure reporting or stored values.

The place that matters most is the fanout in MonitoredItemChanged. It walks over Mappings.ToList(), calls SetResult on each mapping, and on any exception calls mapper.RaiseUpdateFailure(exception, this). That call carries the exception and the source, but not the mapping. If one source feeds several members and one of them rejects the value, whoever handles the failure knows the node and has to guess the member. The loop knows exactly which mapping it was working on, and that knowledge is lost when the catch block ends.

A second gap is quieter. If the list is empty, the loop body never runs and the method returns as if all were well. A notification that arrived and went nowhere looks the same as one that never arrived. These two situations point to opposite ends of the system, so telling them apart is probably the first thing anyone wants when a member stays stale.

The bookkeeping around the subscription is silent too. SubscribedCount is a plain auto property with an internal setter, and UAClientDataMapping increments and decrements it. Nothing objects if it drops below zero, although a negative number of subscriptions can only mean that the accounting went wrong. SubscriptionHandle is likewise a bare get and set; the mapper assigns it from the handles returned to it, and afterwards nobody can tell when that happened or what the handle was before.

I want to use a TraceSource from System.Diagnostics. The file already leans on the System.Diagnostics namespaces for contracts and suppressions, it needs no new dependency, and it can be configured from outside the code. One static instance named after the full type name is enough. A source without configuration has its switch at Off, so an application that does nothing sees no new output. The alternative of widening RaiseUpdateFailure to carry the mapping would change the mapper and whatever handles its failures, which is far more than a diagnostic need justifies.

Every message needs to say which source it is about. The text returned just above SubscriptionHandle is only NodeDescriptor.ToString(), so two sources reading the same node on endpoints A and B produce identical text. Changing that text would alter displays that may depend on it. I therefore build a separate private description for tracing, with the runtime type name, endpoint, node, attribute and number of index ranges. What the endpoint and node descriptors print for themselves is their business; it is worth checking once that this reads well in a log.

The strongest constraint is that tracing must not change what happens to the data. Listeners write to files and other places that can fail, a configuration section can be malformed, and formatting calls ToString on objects I do not control. If any of that threw inside the catch block, RaiseUpdateFailure would be skipped and the remaining mappings would not be served. So the level check, the formatting and the write all sit in one private helper that swallows its own exceptions. An empty catch is normally a bad sign, but here there is nowhere sensible left to report to, and the comment in it says so.

In the failure branch the order is deliberate: trace first, then RaiseUpdateFailure. Today an exception escaping from that call leaves the method, and I keep that behaviour. Tracing first means the original failure is on record even when reporting it goes wrong. Since the helper cannot throw an ordinary exception, going first costs the existing report nothing.

Take a source with three mappings where the second throws an InvalidCastException from SetResult. Under the present lines the first and third are set, and RaiseUpdateFailure gets the exception and the source. Under the new lines the same happens, and with tracing at Verbose there is a received message for three mappings, an Error message naming mapping 2 of 3 with the full exception text, and a closing message saying the change was applied to 2 of 3. At level Error only the middle one appears.

For the counter, take a source at 0 that is decremented once too often. Today it holds -1 and nothing is said. After the change it still holds -1, because clamping or throwing would alter results that other code sees, but a Warning records the step from 0 to -1. Ordinary steps, such as 0 to 1, go out at Verbose. Both properties need backing fields for this, and the ReSharper comments about an unused auto property accessor around the SubscriptionHandle setter lose their meaning, so they go as well.

Levels deserve some thought, because a busy source may see many notifications. Creation, normal count changes and the two messages around a delivery are Verbose. A new handle is Information, as it should be rare. A notification with no mappings is also Information rather than Warning, since it can probably occur harmlessly while mappings are being torn down. Each kind gets its own event identifier so that a listener can filter on it.

I keep both a message on arrival and one after the loop. If SetResult blocks, for instance because the target member waits for another thread, a lone arrival message is the clue. The arrival message also carries the current handle, which reveals a notification coming in before the mapper has stored one: it would show 0. I leave the received value out of the messages, because the trace is about the path the data takes, and process values would swell the log without helping to find a broken mapping.

The constructor that does the assignments also traces, after its last assignment so that the description has everything it reads. It shows the monitoring, subscription and read parameters, or none where they are null. That is useful because the mapper demands non-null MonitoringParameters at one point, so a source created without them can explain a later refusal. GetType() is used there, so a derived source shows up under its own name.

The cost while tracing is off is the level check plus a small argument array per call, with no formatting, because the objects are handed over unformatted. One thing to verify is the build: TraceEvent is conditional on the TRACE symbol. Project defaults normally define it, but a configuration without it would compile the writing call away and leave everything silent.

Tests should attach a listener and raise the level on the trace source of that name, then pin a few things down. A failing middle mapping yields one Error event with its position, while the others still receive the result and the mapper is still told. An empty source yields the Information event and no delivery message. A decrement from 0 yields a Warning and leaves -1 in place. Most important, a listener that always throws changes none of these outcomes, and with the switch at Off the listener receives nothing.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -23,6 +25,24 @@
     /// </remarks>
     public class UAClientDataMappingSource : UAMappingSource
     {
+        // Diagnostic output of all mapping sources of this kind. It is named after the class, and stays silent until a
+        // switch level is configured for that name.
+        private static readonly TraceSource DiagnosticTrace =
+            new TraceSource(typeof(UAClientDataMappingSource).FullName);
+
+        // Event identifiers in the diagnostic output. Listeners may filter on them, so keep the numbers stable.
+        private const int CreatedEventId = 1;
+        private const int SubscribedCountEventId = 2;
+        private const int SubscribedCountNegativeEventId = 3;
+        private const int SubscriptionHandleEventId = 4;
+        private const int ChangeReceivedEventId = 5;
+        private const int ChangeWithoutMappingsEventId = 6;
+        private const int MappingFailedEventId = 7;
+        private const int ChangeAppliedEventId = 8;
+
+        private int _subscribedCount;
+        private int _subscriptionHandle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UAClientDataMappingSource" /> class with specified OPC-UA
         /// endpoint and node descriptor.
@@ -173,6 +193,12 @@
             MonitoringParameters = monitoringParameters;
             SubscriptionParameters = subscriptionParameters;
             ReadParameters = readParameters;
+
+            // Comes last, because the trace message describes the source by the properties set above.
+            TraceMessage(TraceEventType.Verbose, CreatedEventId,
+                "Created with monitoring parameters: {0}; subscription parameters: {1}; read parameters: {2}.",
+                (object)monitoringParameters ?? "none", (object)subscriptionParameters ?? "none",
+                (object)readParameters ?? "none");
         }
 
         /// <summary>
@@ -305,8 +331,27 @@
         {
             // Set only inside this assembly; it is not part of Equals or GetHashCode, so counting
             // subscriptions leaves equality and hashing unchanged.
-            get;
-            internal set;
+            get
+            {
+                return _subscribedCount;
+            }
+            internal set
+            {
+                int previousCount = _subscribedCount;
+                _subscribedCount = value;
+
+                // A negative count is stored as it comes; it shows that more subscriptions were ended than started.
+                if (value < 0)
+                {
+                    TraceMessage(TraceEventType.Warning, SubscribedCountNegativeEventId,
+                        "Subscribed count went from {0} to {1}, which is below zero.", previousCount, value);
+                }
+                else
+                {
+                    TraceMessage(TraceEventType.Verbose, SubscribedCountEventId,
+                        "Subscribed count went from {0} to {1}.", previousCount, value);
+                }
+            }
         }
 
         /// <summary>
@@ -377,11 +422,17 @@
 
         internal int SubscriptionHandle
         {
-            get;
-
-            // ReSharper disable UnusedAutoPropertyAccessor.Local
-            set;
-            // ReSharper restore UnusedAutoPropertyAccessor.Local
+            get
+            {
+                return _subscriptionHandle;
+            }
+            set
+            {
+                int previousHandle = _subscriptionHandle;
+                _subscriptionHandle = value;
+                TraceMessage(TraceEventType.Information, SubscriptionHandleEventId,
+                    "Subscription handle set to {0} (previously {1}).", value, previousHandle);
+            }
         }
 
         /// <summary>
@@ -402,17 +453,39 @@
             // mapper for this source and does not stop the others.
             var mapper = (UAClientMapper)eventArgs.Arguments.State;
             UAAttributeDataResult attributeDataResult = eventArgs;
-            foreach (UAClientDataMapping dataMapping in Mappings.ToList())
-            {
+            List<UAClientDataMapping> dataMappings = Mappings.ToList();
+            if (dataMappings.Count == 0)
+            {
+                TraceMessage(TraceEventType.Information, ChangeWithoutMappingsEventId,
+                    "Change received on subscription handle {0}, but there are no mappings to take it.",
+                    SubscriptionHandle);
+                return;
+            }
+            TraceMessage(TraceEventType.Verbose, ChangeReceivedEventId,
+                "Change received on subscription handle {0}, for {1} mapping(s).", SubscriptionHandle, dataMappings.Count);
+
+            int position = 0;
+            int failureCount = 0;
+            foreach (UAClientDataMapping dataMapping in dataMappings)
+            {
+                position++;
                 try
                 {
                     dataMapping.SetResult(attributeDataResult);
                 }
                 catch (Exception exception)
                 {
+                    failureCount++;
+                    // The mapper is not told which mapping failed, so the trace says it. Traced first, so that the
+                    // failure is on record even if reporting it throws.
+                    TraceMessage(TraceEventType.Error, MappingFailedEventId,
+                        "Setting the result of mapping {0} of {1} ({2}) failed: {3}",
+                        position, dataMappings.Count, dataMapping, exception);
                     mapper.RaiseUpdateFailure(exception, this);
                 }
             }
+            TraceMessage(TraceEventType.Verbose, ChangeAppliedEventId,
+                "Change applied to {0} of {1} mapping(s).", dataMappings.Count - failureCount, dataMappings.Count);
         }
 
         /// <summary>
@@ -481,5 +554,43 @@
             System.Diagnostics.Contracts.Contract.Invariant(IndexRangeList != null);
             System.Diagnostics.Contracts.Contract.Invariant(NodeDescriptor != null);
         }
+
+        /// <summary>
+        /// Writes a message about this mapping source to the diagnostic output.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is formatted unless the event type is enabled. Exceptions are not passed on, so that tracing cannot
+        /// disturb the delivery of data.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void TraceMessage(TraceEventType eventType, int eventId, [NotNull] string format,
+            [NotNull] params object[] arguments)
+        {
+            try
+            {
+                if (!DiagnosticTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                string message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+                DiagnosticTrace.TraceEvent(eventType, eventId, "{0}: {1}", DescribeForTrace(), message);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration leaves no place to report to.
+            }
+        }
+
+        /// <summary>
+        /// Describes this mapping source in the diagnostic output, including the endpoint and the attribute, so that
+        /// sources for the same node can be told apart.
+        /// </summary>
+        [NotNull]
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [endpoint: {1}; node: {2}; attribute: {3}; index ranges: {4}]",
+                GetType().Name, EndpointDescriptor, NodeDescriptor, AttributeId, IndexRangeList.Count);
+        }
     }
 }
